When the installer's welcome page object is exposed to script, WebKit asks for each of its selectors whether it should be hidden. Each answer currently works with the selector's name as text, although only one selector is ever allowed. Make this check as cheap as possible so that exposing the page object does no needless string work. Exactly the same selectors must stay visible and hidden.

IsSelectorExcludedFromWebScript is the one member here that runs many times for a single user-visible event. WebKit calls it while it works out which methods of the object script may see, and an NSObject subclass carries a long list of inherited selectors besides its own. For every one of them the present code reads aSelector.Name and compares that string with "StartDeployment". The Selector arriving from native code wraps a pointer, so reading Name probably means turning a C string into a managed one, only to discard it after a comparison that nearly always fails.

The text is not needed to answer the question. The Objective-C runtime keeps selectors unique: registering the same name twice gives the same pointer, and two different names never share one. Comparing handles is therefore equivalent to comparing names, and it costs a single pointer comparison. I register "StartDeployment" once in a static readonly Selector, StartDeploymentSelector, and have the method return whether the incoming handle differs from that one. The field has to be static because the method is static, and it must not be built inside the method, since that would trade one string conversion per call for a native registration per call.

I considered remembering answers per selector in a dictionary, but a lookup would cost more than the comparison it replaces and would hold state for no benefit. I also considered the equality operator on Selector. It would give the same answer for real selectors, but it accepts null and would then report the selector as excluded, whereas reading Name on a null argument throws today. Reading Handle throws in the same situation, so going through Handle keeps that behaviour and also makes it plain that pointers are being compared.

Two inputs show that the results hold. For the selector "init", the present code fetches the string "init", finds it unequal and returns true; the new code sees two different handles and returns true. For "StartDeployment", the present code matches the string and returns false; the new code finds the same handle on both sides and returns false. A near miss such as "startDeployment" or "StartDeployment:" is a different selector with its own pointer, so it remains excluded, just as the case-sensitive string comparison excludes it now.

The managed wrapper for each incoming selector is presumably still created by the binding layer before the method runs, so that cost remains; what disappears is the work on the name. A test should pin that a freshly constructed Selector for "StartDeployment" yields false, which proves that equality does not depend on sharing the static instance, and that "init", "startDeployment" and "StartDeployment:" all yield true. The exported name of the deployment method must continue to match the string used for the field, the same coupling the literal in the comparison already has.

@@ -19,6 +19,12 @@
 {
     public class WelcomePageViewController : NSObject
     {
+        /// <summary>
+        /// The only selector that script may call. It is registered once, so that the web script
+        /// filter can compare selector handles instead of reading the name of every selector.
+        /// </summary>
+        private static readonly Selector StartDeploymentSelector = new Selector("StartDeployment");
+
         private readonly IBundleDeployment bundleDeployment;
         private readonly IDeviceUpdater deviceUpdater;
         private readonly IUserUpdater userUpdater;
@@ -32,16 +38,15 @@
             this.authorizationContext = authorizationContext;
         }
 
+		/// <summary>
+		/// Hides every selector except StartDeployment from script. WebKit asks this for each
+		/// selector of the exposed object, so the check stays free of string work.
+		/// </summary>
 		[Export("isSelectorExcludedFromWebScript:")]
 		public static bool IsSelectorExcludedFromWebScript(Selector aSelector)
 		{
-			var selectorName = aSelector.Name;
-			if (selectorName == "StartDeployment" )
-			{
-				return false;
-			}
-
-            return true;
+			// The Objective-C runtime keeps selectors unique: equal names always have equal handles.
+			return aSelector.Handle != StartDeploymentSelector.Handle;
         }
 
         /// <summary>
